The MCP server tests never page past the first item of the list. They also never check that renaming a server onto a name another server already holds is refused. Either gap could regress silently. Both should be pinned down next to the existing list and update cases.

The list test filters, sorts and cuts the result to a page of one with maxResultCount. The offset half of paging, skipCount, is never exercised, so a page taken from the middle of a sorted list goes unchecked. The first list assertion shows that with no isActive filter the inactive "c-tools" is still returned. So an unfiltered, name-sorted list of the four servers should read a-tools, b-tools, c-tools, other. Today nothing asks for `{"sorting":"Name","skipCount":1,"maxResultCount":2}`. With the new assertion, that input must give exactly ["b-tools","c-tools"]. An offset that was ignored would give ["a-tools","b-tools"] instead. I reuse the local names lambda rather than a separate call, because it already reads the items array in order.

The create test checks that a second server named "s" is refused with AIManagement:McpServerNameAlreadyExists. The update test only ever renames a server to a fresh name, or keeps its own name "s2". That second case shows an update may keep the server's current name. Nothing shows that taking the name of a different server is refused. The service probably runs the same uniqueness check on update as on create, with the same error code. The new test pins that expectation.

The new case creates "a" and "b", then tries to update "b" with name "a". It expects the same error text through _module.Error, as the create test does. I keep the update payload minimal, just name and transportType, so that only the name can cause the refusal. The test then reads "b" back with GetAsync and expects the name "b". This shows a refused update leaves the stored server untouched and does not half-apply.

I add a separate test method rather than folding the rename into the existing update test. That test is about transport and auth switches, and a failing name check there would hide its other assertions. Each xUnit test gets its own Module, so the two servers in the new test cannot collide with the servers the other tests create.

@@ -57,6 +57,9 @@
         Assert.Equal(["other"], await names("""{"maxResultCount":1}"""));
         // totalCount counts all three matches even though the page holds one.
         Assert.Equal("3", (await _module.Call("""McpServerAppService.GetListAsync [{"filter":"tools","maxResultCount":1}]""")).Str("totalCount"));
+        // Sorted by name, the four read a-tools, b-tools, c-tools, other; skipping one and taking
+        // two gives the middle pair.
+        Assert.Equal(["b-tools", "c-tools"], await names("""{"sorting":"Name","skipCount":1,"maxResultCount":2}"""));
     }
 
     [Fact]
@@ -75,6 +78,18 @@
         var cleared = await _module.Call($$"""McpServerAppService.UpdateAsync ["{{id}}",{"name":"s2","transportType":"Stdio","command":"go","authType":"None"}]""");
         // authType None clears the stored key, and the move back to Stdio clears the endpoint.
         Assert.Equal(("None", "", "go", ""), (cleared.Str("authType"), cleared.Str("apiKey"), cleared.Str("command"), cleared.Str("endpoint")));
+    }
+
+    [Fact]
+    public async Task UpdateRefusesTheNameOfAnotherServer()
+    {
+        await Create("""{"name":"a","transportType":"Stdio"}""");
+        var id = await Create("""{"name":"b","transportType":"Stdio"}""");
+
+        // Renaming "b" to "a" is refused with the same error as a duplicate create.
+        Assert.Contains("AIManagement:McpServerNameAlreadyExists", await _module.Error($$"""McpServerAppService.UpdateAsync ["{{id}}",{"name":"a","transportType":"Stdio"}]"""));
+        // The refused update leaves "b" as it was.
+        Assert.Equal("b", (await _module.Call($"""McpServerAppService.GetAsync ["{id}"]""")).Str("name"));
     }
 
     [Fact]
